When the WebView2 renderer process dies on Windows, the app only writes a warning to the log. The user is left with a dead page and no way forward. The view should recover by reloading the page after a short pause. A page that keeps crashing must not reload forever: after a few attempts in a short period, show a simple local message with a way to retry. If the app asks for another URL or disconnects the view in the meantime, no stale recovery may interfere. Other process failures should still only be logged.

CoreProcessFailed currently builds one warning from the failure kind, the reason, the exit code and the current address, and then returns. The comment above that call says as much: the handler does not recreate the process or reload. For a renderer exit this means nothing in the handler brings the content back. The control is still on screen, the core object is still usable, and the user looks at whatever WebView2 puts in place of the dead page.

That matters more here than in an ordinary browser, because this view hosts the app's own interface. There is probably no address bar or refresh button for the user to reach for, so a crash that a reload would cure can end with the whole app being restarted.

Not every failure kind deserves the same answer. RenderProcessExited is the one where the main page is gone while the core survives, and CoreWebView2.Reload is the documented way out of it. An unresponsive renderer may still finish its work, and reloading would discard what the user typed. A frame, GPU or utility process failing does not take the main page with it. A browser process exit closes the core itself, so Reload cannot help; that case needs a fresh control, which is a different job. I therefore act on RenderProcessExited alone and leave the warning in front of it unchanged for every kind.

The simplest version would be a bare Reload call right after the log line. I reject it because a page that crashes its renderer while loading would then crash, reload and crash again without end, burning CPU and filling the log. Some budget is needed, and the question is what resets it.

Resetting a counter on a successful navigation looks natural, since NavigationCompleted is already hooked. It is the wrong signal, though: a page can load successfully and kill its renderer two seconds later, and each load would refill the budget. A sliding time window has no such hole. I keep the tick counts of granted reloads in a queue, drop those older than one minute, and grant another only while fewer than three remain.

Take renderer exits at 0, 10, 20 and 30 seconds. Today they can only yield warnings, and even the first leaves the page dead because nothing reloads it. With the new logic the first three are granted as attempts 1, 2 and 3, with waits of 500, 1000 and 1500 milliseconds before each Reload. The fourth finds three entries, none older than a minute, so TakeCrashReload returns 0 and the local message appears instead.

Now move the fourth exit to 70 seconds. The entry from 0 is 70000 milliseconds old and is dropped. The one from 10 is exactly 60000 milliseconds old, and since the comparison is strictly greater it stays, as does the one from 20. Two entries remain, so the reload is granted as attempt 3. A page that crashes only now and then keeps recovering quietly, which is what I want.

The pause serves two purposes. It keeps the recovery out of the ProcessFailed callback, and it gives a machine short of memory a moment to settle. It also opens a gap in which the world can change. If the app calls NavigateWhenReady during that gap, the later Reload could interrupt the new navigation or bring back the old page. If the handler disconnects, the continuation would touch a core it no longer owns.

A version number closes that gap. Every recovery takes a new value of _recoveryVersion before it waits and gives up if the field has moved on afterwards. ResetCrashRecovery increments it as well, and both NavigateWhenReady and DisconnectHandler call that method. A second crash during the wait also supersedes the first recovery, so at most one is ever live. I prefer this to a CancellationTokenSource, which would need creating and disposing for every crash to express the same thing.

ResetCrashRecovery empties the queue too, because a URL the app explicitly requests deserves a full budget rather than the remainder left by the previous page. WebViewPage reaches the handler through NavigateWhenReady, so the ordinary path is covered. Other code that drives the core directly, perhaps the bridge's own reload, would not bump the version; the worst case there is one extra reload, but it still has to be checked.

The _coreReady check at the start of the recovery covers both ends of the lifecycle. A crash before the core is marked ready needs no reload, since the first real navigation is still to come. After a disconnect the flag is false, so a late event from the old core is ignored. The fields need no locking, because the WebView2 events, the awaited continuation and the navigation calls should all run on the UI thread.

The message page is a constant handed to NavigateToString, in the same spirit as InitMarkerHtml. Its retry link goes back in history instead of embedding the failed address. That spares me any HTML encoding and keeps query parameters, which NavigateWhenReady takes care not to log, out of the generated document. The entry before the message is probably the crashed page, but I should confirm that on a real control. Showing the message clears the queue, so a retry chosen by the user starts with three fresh attempts, and any further cycle needs another click.

A reload has limits. Whatever the page held in memory is already lost, and a page that came from a form submission may ask whether to send the data again. Both seem acceptable next to a dead view. The comment beside the event subscriptions says that both handlers only log, which stops being true for ProcessFailed, so I correct it, and the header gains a sentence about recovery.

A test should pin the budget first: three grants within a minute, then a refusal, and a new grant once the oldest entry is more than 60000 milliseconds old. Beyond that, on a real control, opening edge://crash style debug pages or killing the renderer from the task manager should show the page returning. Calling NavigateWhenReady during the wait should end on the new URL, and disconnecting during the wait should cause neither a reload nor a warning. Finally, a GPU process failure should still produce its single warning and nothing more.

@@ -6,8 +6,11 @@
  * either to a URL stored earlier by NavigateWhenReady or to a blank marker page. Page calls arrive
  * as JSON web messages that are checked against IsTrustedOrigin before being dispatched to the
  * bridge. DisconnectHandler clears this state so a later connection starts from scratch.
+ * When the renderer process dies, the page is reloaded a limited number of times; after that a
+ * local message page with a retry link is shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
@@ -51,6 +54,30 @@
     private string _pendingNavigateUrl;
     // Prazdna stranka, ktorou sa core len inicializuje, ak nie je ulozena ziadna odlozena URL.
     private const string InitMarkerHtml = "<html><body style=\"background:#fafafa\"></body></html>";
+
+    // Po pade renderera sa stranka obnovi najviac MaxCrashReloads-krat v ramci CrashWindow,
+    // potom sa namiesto dalsieho pokusu zobrazi CrashHtml.
+    private const int MaxCrashReloads = 3;
+    private static readonly TimeSpan CrashWindow = TimeSpan.FromMinutes(1);
+    // Zakladna pauza pred obnovenim; nasobi sa poradim pokusu.
+    private static readonly TimeSpan CrashReloadDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Environment.TickCount64 values of the reloads granted after a crash, oldest first.
+    /// </summary>
+    private readonly Queue<long> _crashReloadTicks = new();
+    /// <summary>
+    /// Changes whenever a waiting recovery becomes obsolete: on a newer crash, on a navigation
+    /// requested by the app and on disconnect.
+    /// </summary>
+    private int _recoveryVersion;
+    // Odkaz ide cez historiu, aby sa adresa stranky (a jej parametre) nedostala do HTML.
+    private const string CrashHtml = @"<html>
+<head><meta charset=""utf-8""></head>
+<body style=""background:#fafafa;font-family:sans-serif;text-align:center;padding-top:20vh"">
+    <p>Stránka opakovane prestala fungovať.</p>
+    <p><a href=""javascript:history.back()"">Skúsiť znova</a></p>
+</body>
+</html>";
 
     // Alias skript pre 'window.AppBridge' - ekvivalent Android 'AppSys':
     //   window.AppBridge.closeView / ...PascalCase  - fire-and-forget volania (void) cez web message
@@ -133,6 +160,9 @@
             // Only the part before the first '?' is logged, so query parameters stay out of the
             // log.
             LogTools.LogInfo(TAG, $"Navigacia (core ready): {url.Split('?')[0] ?? url}");
+            // The requested page replaces the crashed one, so a waiting recovery must not reload
+            // over it.
+            ResetCrashRecovery();
             core.Navigate(url);
         } else {
             LogTools.LogInfo(TAG, $"Core nie je pripraveny - URL odlozena: {url.Split('?')[0] ?? url}");
@@ -176,6 +206,8 @@
         _bridgeRegistered = false;
         _bridge = null;
         _coreReady = false;
+        // A recovery that is still waiting must not touch the core after this point.
+        ResetCrashRecovery();
         _pendingNavigateUrl = null;
         try
         {
@@ -209,8 +241,8 @@
 
                 // Diagnostika: logovanie navigacie, zlyhanej navigacie a padu web procesu.
                 core.NavigationStarting += CoreNavigationStarting;
-                // Both handlers only log, and only failures produce output in the completion
-                // handler.
+                // The completion handler only logs failures; the process handler logs every
+                // failure and also recovers the page when its renderer has exited.
                 core.NavigationCompleted += CoreNavigationCompleted;
                 core.ProcessFailed += CoreProcessFailed;
 
@@ -442,13 +474,85 @@
         }
     }
 
+    // Zrusi cakajuce obnovenie a vrati plny pocet pokusov.
+    private void ResetCrashRecovery()
+    {
+        _recoveryVersion++;
+        _crashReloadTicks.Clear();
+    }
+
+    /// <summary>
+    /// Returns the number of the granted reload (1 to MaxCrashReloads), or 0 when the limit for
+    /// the current window is used up.
+    /// </summary>
+    private int TakeCrashReload()
+    {
+        var now = Environment.TickCount64;
+        while (_crashReloadTicks.Count > 0 && now - _crashReloadTicks.Peek() > CrashWindow.TotalMilliseconds)
+        {
+            _crashReloadTicks.Dequeue();
+        }
+        if (_crashReloadTicks.Count >= MaxCrashReloads)
+        {
+            return 0;
+        }
+        _crashReloadTicks.Enqueue(now);
+        return _crashReloadTicks.Count;
+    }
+
+    private async Task RecoverFromRendererCrashAsync(CoreWebView2 core)
+    {
+        try
+        {
+            // Before the core is ready the first navigation is still to come; after a disconnect
+            // the view is no longer ours.
+            if (!_coreReady)
+            {
+                return;
+            }
+
+            var attempt = TakeCrashReload();
+            var version = ++_recoveryVersion;
+            await Task.Delay(CrashReloadDelay * Math.Max(attempt, 1));
+
+            // Medzitym prisla nova navigacia, dalsi pad alebo disconnect.
+            if (version != _recoveryVersion)
+            {
+                return;
+            }
+
+            if (attempt > 0)
+            {
+                LogTools.LogInfo(TAG, $"Obnovenie stranky po pade renderera, pokus {attempt}/{MaxCrashReloads}");
+                core.Reload();
+            }
+            else
+            {
+                LogTools.LogWarning(TAG, "Renderer pada opakovane - stranka sa uz automaticky neobnovi");
+                // A retry from the message page is the user's choice, so it gets a full budget.
+                _crashReloadTicks.Clear();
+                core.NavigateToString(CrashHtml);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogTools.LogWarning(TAG, $"Obnovenie po pade renderera zlyhalo: {ex}");
+        }
+    }
+
     private void CoreProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
     {
         try
         {
-            // Logs the failure kind, reason, exit code and current page; the handler does not
-            // recreate the process or reload.
+            // Logs the failure kind, reason, exit code and current page for every kind of process.
             LogTools.LogWarning(TAG, $"WebView2 proces zlyhal: {args.ProcessFailedKind}, reason={args.Reason}, exitCode={args.ExitCode}, url={sender?.Source}");
+
+            // Only a renderer exit loses the main page while the core stays usable. The task is
+            // not awaited; it catches and logs its own exceptions.
+            if (sender is not null && args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                _ = RecoverFromRendererCrashAsync(sender);
+            }
         }
         catch (Exception ex)
         {
